Closing a batch fails outright when a batch total comes back NULL, or when an accounting mapping names a batch field the batch query does not return. A NULL total should count as zero. A mapping to an unknown field should add no entry. The rest of the journal should still be built.

Load reads six batch totals (Sales, CostOfGoods, Commission, OpeningTotal, ClosingTotal, Tax) straight from the first batch row through Convert.ToDecimal. The header section does the same for every accounting row with a non-empty FieldName, using its FieldName as a column name on that row. Convert.ToDecimal on DBNull.Value throws an InvalidCastException. Indexing a DataRow with a name the table lacks throws an ArgumentException. A single empty total, which probably happens when the batch query aggregates over nothing, or a single stale FieldName in the accounting setup, therefore aborts the whole journal. The posting form then gets no entries at all for that batch.

I put one small reader next to the batch totals. It is a Func over the batch row that returns zero for DBNull and converts anything else as before. The six totals and the header loop both go through it, so a NULL reads the same way everywhere. For the header mapping, I also check Columns.Contains before reading and skip the row when the column is missing. I do not fold that check into the reader for the six fixed totals. Those columns are part of the batch query itself, and if one is missing that is a real defect that should keep failing loudly. A lambda fits here better than a new private method: it stays inside Load next to the row it reads, and it needs no newer language features.

A zero already adds no mapped entry and already skips the tax and department gates, so treating NULL as zero only adds cases that would otherwise have thrown. Nothing else changes. The Rows[0] requirement stays, the sales and tax flags are still set from the field name, and existing columns with values produce the same amounts. Columns.Contains matches names without regard to case, the same way the row indexer does, so every mapping that works today still works.

Take a batch whose Commission is NULL. Today Load throws while reading decAmtCommission. Afterwards decAmtCommission is 0, and an accounting row mapped to "Commission" adds no entry. Now take an accounting row with FieldName "Discounts" and no such batch column. Today that row throws an ArgumentException. Afterwards it is skipped, and the other mapped fields still produce their entries. A test should cover both cases.

@@ -103,13 +103,17 @@
             currencyCode = command.GetCurrencyCode(con, CultureInfo.CurrentCulture.LCID);
 
             // Batch-level totals from the single batch row; sales, cost and commission gate the
-            // department section below, and tax gates the tax section.
-            var decSales = Convert.ToDecimal(dsBatch.Tables[0].Rows[0]["Sales"]);
-            var decCost = Convert.ToDecimal(dsBatch.Tables[0].Rows[0]["CostOfGoods"]);
-            var decAmtCommission = Convert.ToDecimal(dsBatch.Tables[0].Rows[0]["Commission"]);
-            var decOpening = Convert.ToDecimal(dsBatch.Tables[0].Rows[0]["OpeningTotal"]);
-            var decClosing = Convert.ToDecimal(dsBatch.Tables[0].Rows[0]["ClosingTotal"]);
-            var decTotTax = Convert.ToDecimal(dsBatch.Tables[0].Rows[0]["Tax"]);
+            // department section below, and tax gates the tax section. A NULL batch field reads
+            // as zero instead of failing the conversion.
+            var batchRow = dsBatch.Tables[0].Rows[0];
+            Func<string, decimal> getBatchValue = name =>
+                Convert.IsDBNull(batchRow[name]) ? 0m : Convert.ToDecimal(batchRow[name]);
+            var decSales = getBatchValue("Sales");
+            var decCost = getBatchValue("CostOfGoods");
+            var decAmtCommission = getBatchValue("Commission");
+            var decOpening = getBatchValue("OpeningTotal");
+            var decClosing = getBatchValue("ClosingTotal");
+            var decTotTax = getBatchValue("Tax");
 
             var strCreditAccount = string.Empty;
             var strDebitAccount = string.Empty;
@@ -121,14 +125,15 @@
             foreach (DataRow rowAcc in dsAccounting.Tables[0].Rows)
             {
                 // Each accounting row names a column of the batch row through FieldName; that
-                // column's value becomes the amount, and zero values add no entry. Example:
+                // column's value becomes the amount, and zero or NULL values add no entry. A
+                // FieldName that names no batch column is skipped. Example:
                 // FieldName "Tax" holding 12.50 yields an entry of 12.50 with IsSalesTax true, and
                 // FieldName "Sales" sets IsSalesTotal instead.
                 var fieldName = Convert.ToString(rowAcc["FieldName"]);
 
-                if (!string.IsNullOrEmpty(fieldName))
-                {
-                    var fieldValue = Convert.ToDecimal(dsBatch.Tables[0].Rows[0][fieldName]);
+                if (!string.IsNullOrEmpty(fieldName) && dsBatch.Tables[0].Columns.Contains(fieldName))
+                {
+                    var fieldValue = getBatchValue(fieldName);
                     if (fieldValue != 0)
                         TransactionEntries.Add(GetTransactionEntry(Convert.ToString(rowAcc["ID"]),
                                Convert.ToString(rowAcc["Description"]),
